When the user empties a filter in the order completion browser and refreshes, the old value still applies: after partner 5 was used, a blank partner box still lists only partner 5. The list then contradicts the filters on screen. An emptied filter should stop filtering, and its property should read as unset. Filters locked by a caller's preset must hold. A department should count only together with a partner, and its column should be hidden only while a department filter applies. Without a selected order file, even a preset one, head and foot note ticks taken from a file should return to their opening state.

`Refill` copies each filter control into its property only when the control holds a value of the expected type. There is no branch for the other case, so an emptied control leaves the property as it was. `Fill` takes the order file, transaction type, currency, partner and department from those properties, which means that the last used value goes on filtering although the screen shows nothing.

Take a form opened without presets, where the user picks partner 5 with department 3 and the department check box on. The first refresh passes 5 and 3 to `Fill`. The user then clears the partner and refreshes. The value is no longer an `int`, the block is skipped, and under the present lines `Fill` receives 5 and 3 again. With the new branch it receives 0 and 0, the same values that an untouched form passes.

That choice of values matters. The ids are plain `int` properties and start at 0, and the currency is a string that starts as null. A refresh of a form whose controls were never filled passes exactly these, so clearing a filter introduces no new kind of argument. The department branch already uses 0 for "no department". How the query treats a null currency still has to be checked, but an untouched form already depends on the same answer.

The delivery dates are half right today. `Fill` gets the local variables `deliveryDateStartD` and `deliveryDateToD`, which stay null for an empty control, so the list itself is correct. The properties are not. If the end date was 31 March 2024 and the user clears it, `deliveryDateEndFilter` still says 31 March. I reset it to `DateTime.MaxValue` and the start to `DateTime.MinValue`, the values that the constructor uses for unset dates.

A plain else branch everywhere would be the shortest solution, but it is unsafe for presets. The completion dialog passes a partner, department, currency and transaction type taken from the completion being edited. If the partner control cannot display the preset partner, for instance because its lookup does not find it, its value is probably not an `int`. An unconditional reset would then widen the list to every partner, and the user could import rows that belong to somebody else.

So I record which of the three lockable filters were preset, and `Refill` leaves those properties alone when the control has no usable value. The conditions are the ones that `Shown` already uses to recognise a preset: a positive id, or a non-empty currency. I could ask the controls for their `ReadOnly` or `Enabled` state instead, but `Enabled` also turns false when a parent control is disabled, and that says nothing about a preset. Separate flags state the reason directly.

Timing is the second trap. `Refill` is also reachable through the refresh command, and I cannot rule out that the base browser raises that command before `Shown` has run. At that moment the controls are still empty while the properties hold the caller's presets. Resetting then would destroy the presets before they are ever copied. The flag `presetsCopied` is set just before `Shown` decides whether to refill, and no property is reset until it is true.

The order file needs more thought because of its side effect. When a file is selected, `Refill` sets `CopyHeadNote` and `CopyFootNote` from the file's defaults. If the selection disappears, which probably happens when the user switches to a tax year without order files, those ticks remain from a file that no longer plays any part. Since the caller reads them after the dialog closes, they are as stale as the id itself.

I therefore remember both check states in the constructor, right after the controls exist, and restore them when the order file goes away. The restore runs only if `OrderFileIdFilter` was not already 0. Otherwise every refresh without an order file would wipe a tick that the user had just set by hand. With file 12 in use and its head note default on, clearing the file gives 0 and the opening state. A later tick by the user then survives the next refresh.

An order file preset is not among the locked filters, so it follows the general rule. If the preset file cannot be selected and the combo box stays empty, its id is now dropped, whereas today it would still reach `Fill`. That suits a filter which the user is free to change, and the completion dialog passes 0 here anyway. It is still a visible difference for any other caller that presets a file, so it belongs in the request.

The department goes together with the partner, because the partner control supplies the department id. Leaving `DepartmentIdFilter` at 3 after the partner is cleared would keep an invisible restriction. For the same reason, a department preset without any partner is dropped at the first refill. The completion dialog takes both values from the same address row, so I expect no practical loss there.

Clearing the partner also exposes a flaw in the department column. Its visibility depends only on the check box, so with the box ticked and no partner the column is hidden while the list may contain several departments. I move the assignment below the partner block and tie it to `DepartmentIdFilter == 0`. A ticked box with department 0 now shows the column, and a locked department that really filters hides it.

Two small effects remain for the currency. The present condition rejects an empty string, so blank text in the control counts as cleared and resets the property to null. A caller that presets an empty string, which `Shown` does not regard as a preset, also ends up with null after the first refill if the control stays empty. Both cases now mean the same thing, which is easier to rely on than a difference between null and empty text.

A test should pin down the partner case first: use 5, clear it, refresh, and expect 0 for partner and department with the department column visible. A second should preset a partner that the control cannot resolve and expect the preset to survive. A third should trigger a refresh before `Shown` and check that the presets are still there. The last ones should cover the date sentinels, and the note ticks both when a file is cleared and when the user ticks a box with no file selected.

@@ -41,6 +41,26 @@
 		public DateTime deliveryDateStartFilter { get; set; }
 		public DateTime deliveryDateEndFilter { get; set; }
 
+		/// <summary>
+		/// Set once Shown has copied the presets into the filter controls. Until then an empty
+		/// control does not mean that the user cleared it.
+		/// </summary>
+		private bool presetsCopied;
+
+		/// <summary>
+		/// The filters Shown locks because the caller preset them. The user can't clear these, so
+		/// Refill keeps the preset even if the control could not take it over.
+		/// </summary>
+		private bool partnerFilterLocked;
+		private bool transactionTypeFilterLocked;
+		private bool currencyFilterLocked;
+
+		/// <summary>
+		/// Check states the form opens with, restored when the order file filter is cleared.
+		/// </summary>
+		private bool initialCopyHeadNote;
+		private bool initialCopyFootNote;
+
 		#endregion
 
 		/// <summary>
@@ -56,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// The private setter lets Refill apply the order file's default, which the user may then
-		/// change until the next Refill.
+		/// The private setter lets Refill apply the order file's default, or the initial state once
+		/// the order file is cleared. The user may then change it until a Refill applies a value
+		/// again.
 		/// </summary>
 		public bool CopyHeadNote
 		{
@@ -110,6 +131,8 @@
 			Browser.EditMode = DataGridViewEditMode.EditOnEnter;
 			this.deliveryDateStartFilter = DateTime.MinValue;
 			this.deliveryDateEndFilter = DateTime.MaxValue;
+			this.initialCopyHeadNote = CopyHeadNote;
+			this.initialCopyFootNote = CopyFootNote;
 			SetConnection( );
 		}
 
@@ -134,22 +157,30 @@
 		#endregion
 
 		/// <summary>
-		/// Each filter property is overwritten only when its control holds a value of the expected
-		/// type. A cleared control therefore keeps the previous value: after partner 5 was used,
-		/// clearing the partner edit still filters by 5.
+		/// Reads the filter controls back into the filter properties and fills the list. A control
+		/// without a usable value resets its property to the unset value: 0, null or the date
+		/// sentinel. After partner 5 was used, clearing the partner edit lists all partners again.
+		/// Until Shown has copied the presets, and for filters locked by a preset, the property
+		/// keeps its value instead.
 		/// </summary>
 		private void Refill( )
 		{
-			// With the department filter on, every row belongs to one department, so its column is
-			// hidden.
-			this.departmentNameColumn.Visible = !this.departmentFilterCheckBox.Checked;
-
 			if( this.PartnerFilterEdit.Value is int )
 			{
 				this.PartnerIdFilter = (int)this.PartnerFilterEdit.Value;
 				// Unchecked means 0 is passed as the department id.
 				DepartmentIdFilter = this.departmentFilterCheckBox.Checked ? this.PartnerFilterEdit.DepartmentId : 0;
 			}
+			else if( this.presetsCopied && !this.partnerFilterLocked )
+			{
+				// The department is chosen through the partner, so both are cleared together.
+				this.PartnerIdFilter = 0;
+				DepartmentIdFilter = 0;
+			}
+
+			// With a department filter in effect every row belongs to one department, so its column
+			// is hidden. The check box alone filters nothing while no partner is chosen.
+			this.departmentNameColumn.Visible = DepartmentIdFilter == 0;
 
 			if( orderFileFilterComboBox.SelectedValue is int )
 			{
@@ -161,15 +192,34 @@
 					CopyFootNote = orderFileRow.CopyFootNoteDefault;
 				}
 			}
+			else if( this.presetsCopied )
+			{
+				// The check boxes are reset only when an order file was in use, so a refill without
+				// one leaves the user's own choice alone.
+				if( this.OrderFileIdFilter != 0 )
+				{
+					CopyHeadNote = this.initialCopyHeadNote;
+					CopyFootNote = this.initialCopyFootNote;
+				}
+				this.OrderFileIdFilter = 0;
+			}
 
 			if ( this.transactionTypeIdFilterCombo.SelectedValue is int )
 			{
 				this.TransactionTypeIdFilter = (int)this.transactionTypeIdFilterCombo.SelectedValue;
 			}
+			else if( this.presetsCopied && !this.transactionTypeFilterLocked )
+			{
+				this.TransactionTypeIdFilter = 0;
+			}
 
 			if ( this.currencyIdFilterEdit.Value is string && !string.IsNullOrEmpty(this.currencyIdFilterEdit.Value.ToString()) )
 			{
                 this.CurrencyIdFilter = this.currencyIdFilterEdit.Value.ToString();
+			}
+			else if( this.presetsCopied && !this.currencyFilterLocked )
+			{
+				this.CurrencyIdFilter = null;
 			}
 
 			// Empty date edits pass null to Fill instead of the sentinels, and set dates are cut
@@ -182,6 +232,10 @@
 				this.deliveryDateStartFilter = deliveryDateStart;
 				deliveryDateStartD = deliveryDateStart;
 			}
+			else if( this.presetsCopied )
+			{
+				this.deliveryDateStartFilter = DateTime.MinValue;
+			}
 
 			if ( this.deliveryDateEndFilterEdit.Value is DateTime )
 			{
@@ -189,6 +243,10 @@
 				this.deliveryDateEndFilter = deliveryDateEnd;
 				deliveryDateToD = deliveryDateEnd;
 			}
+			else if( this.presetsCopied )
+			{
+				this.deliveryDateEndFilter = DateTime.MaxValue;
+			}
 
 			this.orderItemScheduleTableAdapter.Fill(this.ordersToCompletionBrowserDataSet.OrderItemSchedule, OrderFileIdFilter, this.TransactionTypeIdFilter, CurrencyIdFilter, PartnerIdFilter, deliveryDateStartD, deliveryDateToD, DepartmentIdFilter);
 
@@ -197,6 +255,12 @@
 		private void OrdersToCompletionBrowser_Shown( object sender, EventArgs e )
 		{
 			bool refreshPlease = false;
+
+			// Noted before any control is touched, with the same conditions that lock the controls
+			// below.
+			this.partnerFilterLocked = this.PartnerIdFilter > 0;
+			this.transactionTypeFilterLocked = this.TransactionTypeIdFilter > 0;
+			this.currencyFilterLocked = !string.IsNullOrEmpty( CurrencyIdFilter );
 
 			if( this.PartnerIdFilter > 0 )
 			{
@@ -248,6 +312,9 @@
 				}
 			}
 
+			// From here on an empty control means that its filter is not wanted.
+			this.presetsCopied = true;
+
 			if ( refreshPlease )
 				this.Refill( );
 
